The login-link tests state the same facts in several slightly different ways. Whether a link was used is read from whichever record is first or only, not from the link under test. The question about logging out is fully checked on one of the three occasions it should appear, and a quiet return to a screen is checked more strictly in one test than in another. Please tidy this so that each fact is checked in one consistent way and about the right link. No existing check may be lost, and test names and cases should stay as they are.

These tests are about two things: what screen the phone lands on, and whether a particular link has been used up. The second is the weaker one in the present lines. The cold-start test asserts on `LoginLinks.Single().UsedUtc`, and the signed-in test asserts on `LoginLinks.First().UsedUtc`, although both tests already hold the link they care about in a local called `link`. The reader has to work out that the only record, or the first one, is the one that local refers to.

In the signed-in test that step is more than a matter of taste. Two links are requested there, one per account, so the backend should hold two records. The assertion after Cancel is about the first link, and it is right only as long as the records stay in the order they were issued. If newer records were ever placed at the front, `First()` would give the second account's link. That one has already been used to sign in, so the `Assert.Null` would fail for a reason unrelated to Cancel, and the closing `Assert.NotNull` would pass without looking at the right link at all.

I therefore want the question asked by link. `IsSpent` takes the phone and the link text, finds the one record whose `Link` equals it, and says whether `UsedUtc` is set. It relies on the mailed link and the record's `Link` being the same string. That is probably so, because the spent-link test already opens a record's `Link` with the same `link` command that the signed-in test uses for mailed ones, but it is the one assumption to confirm when the tests run. If it were wrong, the lookup would throw straight away; it could not quietly pass.

The cold-start test needs some care. `Single()` without a condition does a second job there: it throws if signing in leaves more than one link record behind. A lookup by text would not notice an extra record, so moving to it alone would loosen the test. I keep that guarantee as a separate `Assert.Single` on the collection, which also makes visible something that was only implied by the choice of LINQ method.

The second repetition is the prompt that appears when a link arrives while someone is signed in. The signed-in test opens the same link three times. The first time it checks only the title, the second time it checks the title and the question, and the third time it checks nothing before tapping Log Out. All three are the same event, so `AssertAsksToLogOut` opens the link and checks both texts, and all three places use it.

That makes the first and third occasions stricter than today, and I am happy with that. Take the third one and suppose the app opened the link without showing the dialog. Under the present lines the result of `phone.Do` is dropped, the test goes on to `tap Log Out`, and any failure shows up there or later, pointing at the wrong step. Under the new lines the same run stops at the missing "Already Logged In" text, which is where the behaviour actually went wrong.

The third repetition is the idea of landing on a screen with nothing in the way. The incompatible-device case checks for `activity: Login`, no `dialog:` and no `crash:`. The Cancel case checks for `activity: SocialList` and no `dialog:`, and says nothing about a crash. `AssertSettledOn` takes the activity name and the screen text and makes all three checks. With `"SocialList"` and a screen that contains `activity: SocialList` together with a `crash:` line, the present Cancel lines pass, while the new one fails on the crash.

I do not use that helper everywhere an activity is checked. After Log Out the test only claims that `activity: Getstarted` is showing, and I leave it at that. Whether a fresh sign-in may legitimately put a dialog over that screen is not something these lines settle, and a tidy-up is a poor place to start claiming it. The rejected-email theory also keeps its own checks, since a message is expected on the screen there and it may well arrive as a dialog.

The fourth repetition is the pair of steps that types an address and taps the button. `RequestLink` and the rejected-email theory both spell it out with the same two control names. `SubmitEmail` holds it once and returns the resulting screen, which the theory needs and `RequestLink` ignores. The theory's branch for the case where nothing is typed stays in the test, because tapping the button on an untouched field is a different action and the comment above that line says so.

I considered going further and wrapping the `link` and `restart` commands in methods of their own. The command strings are short, they read well in the tests, and the difference between a running app and a cold start is easiest to see when the word itself stands in the line. Wrapping them would add names without removing any reasoning, so I leave them alone outside the log-out prompt, where the command and its expected answer belong together.

In the spent-link test the record is fetched twice with `Single()`, once to set `UsedUtc` and once to read `Link`. I fetch it once into `issued` and use it for both. The assignment through `Single()` already implies that the element is a reference type, so setting the property on the local changes the backend's own record just as it does now. Lookup by text would gain nothing here, because the test wants the only record and has no link in hand.

No new test is needed, as the file is itself the check. What must hold is that all the existing cases still run under their present names, that after Cancel the first link reads as unused and after Log Out as used, and that the prompt is seen all three times. Only the helpers and the bodies that call them change, so nothing outside this class should be affected.

@@ -23,12 +23,41 @@
             return phone;
         }
 
+        static string SubmitEmail(Phone phone, string email)
+        {
+            return phone.Do("type txt_username " + email, "tap buttonlogin");
+        }
+
         static string RequestLink(Phone phone, string email)
         {
-            phone.Do("type txt_username " + email, "tap buttonlogin");
+            SubmitEmail(phone, email);
             // `Last` picks the newest login-link mail to that address, so a second request returns
             // its own link.
             return phone.Backend.Data.Mails.Last(m => m.Kind == "login-link" && m.To == email).Link;
+        }
+
+        static bool IsSpent(Phone phone, string link)
+        {
+            // The record is found by the link itself, so the answer does not depend on how many
+            // links were issued or in which order.
+            var issued = phone.Backend.Data.LoginLinks.Single(l => l.Link == link);
+            return issued.UsedUtc != null;
+        }
+
+        /// <summary>Opens the link in the running, signed-in app and expects the log-out question.</summary>
+        static void AssertAsksToLogOut(Phone phone, string link)
+        {
+            var screen = phone.Do("link " + link);
+            Assert.Contains("Already Logged In", screen);
+            Assert.Contains("You're already logged in. Do you want to log out of the current account?", screen);
+        }
+
+        /// <summary>Expects the activity to be showing with no dialog over it and no crash.</summary>
+        static void AssertSettledOn(string activity, string screen)
+        {
+            Assert.Contains("activity: " + activity, screen);
+            Assert.DoesNotContain("dialog:", screen);
+            Assert.DoesNotContain("crash:", screen);
         }
 
         [Fact]
@@ -56,7 +85,7 @@
         {
             await using var phone = await LinkPartnerPhone();
             // For the empty case nothing is typed; the button is tapped straight away.
-            var screen = email == "" ? phone.Do("tap buttonlogin") : phone.Do("type txt_username " + email, "tap buttonlogin");
+            var screen = email == "" ? phone.Do("tap buttonlogin") : SubmitEmail(phone, email);
             Assert.Contains("activity: Login", screen);
             Assert.Contains(message, screen);
             // Every refusal happens before a mail is sent.
@@ -71,7 +100,9 @@
             var screen = phone.Do("restart " + link);
             Assert.Contains("activity: Getstarted", screen);
             // Signing in with the link marks it used.
-            Assert.NotNull(phone.Backend.Data.LoginLinks.Single().UsedUtc);
+            Assert.True(IsSpent(phone, link));
+            // The sign-in leaves no second link behind.
+            Assert.Single(phone.Backend.Data.LoginLinks);
         }
 
         [Fact]
@@ -80,17 +111,16 @@
             await using var phone = await LinkPartnerPhone();
             RequestLink(phone, "solo@zenvoro.example");
             // Marking the link used by hand makes it spent without signing in.
-            phone.Backend.Data.LoginLinks.Single().UsedUtc = DateTime.UtcNow;
-            var screen = phone.Do("link " + phone.Backend.Data.LoginLinks.Single().Link);
+            var issued = phone.Backend.Data.LoginLinks.Single();
+            issued.UsedUtc = DateTime.UtcNow;
+            var screen = phone.Do("link " + issued.Link);
             Assert.Contains("Invalid Login Link", screen);
             // A link the backend never issued gives the same dialog, even on a cold start.
             Assert.Contains("Invalid Login Link", phone.Do("restart https://my.qa.sample-host.example/idtoken/lt000made000up"));
 
             // This link opens sign-in with no dialog and no crash.
             screen = phone.Do("restart https://my.app-host.example/incompatible-device");
-            Assert.Contains("activity: Login", screen);
-            Assert.DoesNotContain("dialog:", screen);
-            Assert.DoesNotContain("crash:", screen);
+            AssertSettledOn("Login", screen);
         }
 
         [Fact]
@@ -102,26 +132,21 @@
             // Signing in with the second account's link gives the phone a session that the first
             // link can then collide with.
             phone.Do("link " + RequestLink(phone, "solo@zenvoro.example"));
-            Assert.Contains("Already Logged In", phone.Do("link " + link));
+            AssertAsksToLogOut(phone, link);
             // Cancel keeps the current session, and Get Started moves on so that the next link
             // arrives over a later screen.
             phone.Do("tap Cancel", "tap getstarted_button");
 
-            var screen = phone.Do("link " + link);
-            Assert.Contains("Already Logged In", screen);
-            Assert.Contains("You're already logged in. Do you want to log out of the current account?", screen);
-            screen = phone.Do("tap Cancel");
-            Assert.DoesNotContain("dialog:", screen);
-            Assert.Contains("activity: SocialList", screen);
+            AssertAsksToLogOut(phone, link);
+            AssertSettledOn("SocialList", phone.Do("tap Cancel"));
             // After Cancel the first link stays unused.
-            Assert.Null(phone.Backend.Data.LoginLinks.First().UsedUtc);
+            Assert.False(IsSpent(phone, link));
 
-            phone.Do("link " + link);
+            AssertAsksToLogOut(phone, link);
             // Log Out ends the current session and signs in with the pending link, which spends
             // it.
-            screen = phone.Do("tap Log Out");
-            Assert.Contains("activity: Getstarted", screen);
-            Assert.NotNull(phone.Backend.Data.LoginLinks.First().UsedUtc);
+            Assert.Contains("activity: Getstarted", phone.Do("tap Log Out"));
+            Assert.True(IsSpent(phone, link));
         }
 
         [Fact]
